The IBS/CBS classification catalogue can only be fetched whole. Every caller gets every classification, including those not enabled for the document being issued and those outside their validity period on the issue date, so each screen has to filter the tree itself or risk offering a code that does not apply.

I want to ask for the catalogue by document model (NFe, NFCe or NFSe) and issue date. Only classifications enabled for that model and in force that day should come back, with both end dates inclusive and no end date meaning still valid. CSTs left without classifications should be omitted. The existing call without arguments must return what it does today.

The only public way to load this catalogue is TabelaClassificacaoIBSCBS with no arguments, and its second SELECT ends at FROM IBSCBS_cClassTrib with no WHERE clause. Whatever the caller is about to issue, it receives the whole table. The query already selects indNFe, indNFCe and indNFSe, so the database knows which document models each classification serves, yet nothing lets a caller use that knowledge when asking.

The validity period is the other half of the same question. A classification has a start date, VigDataIni, and an end date, VigDataFim, which may be absent. A row that is right for NFe but expired last month is as useless on today's document as a row meant for another model. That is why I treat model and issue date as one request: what can I put on this document, issued on this day. Offering them as two unrelated switches would invite callers to remember one and forget the other.

The business layer calls TabelaClassificacaoIBSCBS() with no arguments today, and that call has to keep compiling and keep its result. I therefore leave that signature alone and add an overload taking a DocumentoIBSCBS and a DateTime. Both delegate to a private CarregarTabela, which holds the existing body. The parameterless form passes null for both values, which means no filter, no parameter on the command and no trimming of the list afterwards.

The alternative would be to read everything and discard rows in the loop that attaches children. It would work, but it pulls rows across the connection only to throw them away, and it puts a selection rule in the middle of the mapping code. The method already assembles its SQL with a StringBuilder, so a conditional WHERE on the second statement fits naturally. It also keeps the single round trip: there are still two statements in one command, in the same order, so parents are still available when children arrive.

For the model I want a closed set of choices, not a string. The enum has three members, NFe, NFCe and NFSe, and ColunaDocumento turns each into the matching column name. The name that ends up in the SQL text always comes from one of those three literals. A value outside the enum, which C# permits through a cast, throws ArgumentOutOfRangeException before any connection is opened. Falling back to the unfiltered table there would be worse, because the caller would believe the result had been narrowed.

The date needs some care. Callers will probably pass the issue timestamp, which has a time of day. Suppose a classification is valid from 2026-01-01 to 2026-12-31 and the document is issued on 2026-12-31 at 18:30. Compared as a full timestamp, 18:30 is later than midnight on the last day, and the row would be wrongly dropped. Taking dataEmissao.Date and sending it as SqlDbType.Date makes the comparison 2026-12-31 against 2026-12-31, and the row stays. With 2027-01-01 the condition VigDataFim >= @DataEmissao is false and the row goes.

Using that same row with the present code, the parameterless call returns it on any day, since no date takes part in the query. Under the new code, and assuming the row has indNFe set and indNFSe clear, asking for NFe on 2026-06-15 returns it, while asking for NFSe on the same day does not. The parameterless call still returns it in both situations, because its second statement gains no condition.

An absent end date must mean that the classification is still valid. In SQL a comparison with NULL is not true, so a bare VigDataFim >= @DataEmissao would silently remove every open-ended row, probably most of those in current use. The condition therefore accepts VigDataFim IS NULL explicitly, inside parentheses so that the OR does not escape the model and start-date conditions. Without those parentheses, a not-yet-started or wrong-model row could come back through the other branch.

Filtering only the second statement leaves a question about the parents. The first SELECT still brings every CST, so asking for NFSe could return a CST whose classifications all belong to NFe, with an empty list beneath it. In a selection tree that is a dead end. After the rows are attached I remove every CST with no children, but only when a filter is in force. The full catalogue has to keep its childless CSTs, as it does now. RemoveAll keeps the relative order of whatever remains, so the filtered list follows the order in which the CST rows were read.

I considered filtering the CSTs in SQL as well, with an EXISTS against the classification table. That would state the same three conditions twice in one command, and the two copies could drift apart. Trimming in memory derives the answer from the children actually attached, so it cannot disagree with them. When nothing qualifies, the result is an empty list and not null, in line with what an empty table gives.

Two assumptions about the table still have to be checked. The condition compares the model column with 1, which suits a bit column, and that is probably what these indicators are. I also assume VigDataIni holds a date at midnight; if it carried a time of day, a classification would begin one day late for callers. Neither assumption touches the unfiltered call, which uses neither condition.

The tests worth having run against a small set of rows: one valid only for NFe, one with an end date and one without. They should pin down the first and last day of validity as included, the day before and the day after as excluded, and an issue time late on the last day as included. One more should confirm that a CST with no usable classification disappears from the filtered result while still appearing in the parameterless one, and another that an undefined enum value throws.

@@ -3,11 +3,14 @@
  * IBSCBS_CST record holds, in Lista_cClassTrib, the IBSCBS_cClassTrib rows that point to it. A
  * single command sends two SELECT statements. The reader consumes the CST rows first, indexes them
  * by code, then moves to the second result set and attaches each classification row to its parent.
+ * An overload narrows the second SELECT to the rows usable on one document model at one issue
+ * date, and then leaves out the CST records that end up without any row.
  * The order of the two statements matters, because parents must exist before children can find
  * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -15,6 +18,16 @@
 
 namespace GENOMA.DAL.ReformaTributaria
 {
+    /// <summary>
+    /// Document models for which a classification can be enabled in IBSCBS_cClassTrib.
+    /// </summary>
+    public enum DocumentoIBSCBS
+    {
+        NFe,
+        NFCe,
+        NFSe
+    }
+
     public static class DALIBSCBS
     {
         /// <summary>
@@ -23,6 +36,47 @@
         /// </summary>
         public static List<IBSCBS_CST> TabelaClassificacaoIBSCBS()
         {
+            return CarregarTabela(null, null);
+        }
+
+        /// <summary>
+        /// Returns only what can be used on a document of the given model issued on the given date:
+        /// the classifications enabled for that model and in force on that day, under their CST.
+        /// Both ends of the validity period are inclusive, a missing end date means still valid,
+        /// and a CST without any usable classification is left out.
+        /// </summary>
+        public static List<IBSCBS_CST> TabelaClassificacaoIBSCBS(DocumentoIBSCBS documento, DateTime dataEmissao)
+        {
+            // The time of day is cut off so that a document issued late on the last day of validity
+            // still finds the classification.
+            return CarregarTabela(ColunaDocumento(documento), dataEmissao.Date);
+        }
+
+        /// <summary>
+        /// Gives the IBSCBS_cClassTrib column that tells whether a row serves the document model.
+        /// </summary>
+        private static string ColunaDocumento(DocumentoIBSCBS documento)
+        {
+            switch (documento)
+            {
+                case DocumentoIBSCBS.NFe:
+                    return "indNFe";
+                case DocumentoIBSCBS.NFCe:
+                    return "indNFCe";
+                case DocumentoIBSCBS.NFSe:
+                    return "indNFSe";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(documento));
+            }
+        }
+
+        /// <summary>
+        /// Loads the tree; with null in both parameters the whole catalogue is returned.
+        /// </summary>
+        private static List<IBSCBS_CST> CarregarTabela(string colunaDocumento, DateTime? dataEmissao)
+        {
+            bool filtrar = colunaDocumento != null && dataEmissao.HasValue;
+
             StringBuilder stb = new StringBuilder();
             stb.AppendLine("SELECT");
             stb.AppendLine("    CST,");
@@ -56,13 +110,25 @@
             stb.AppendLine("    indNFe,");
             stb.AppendLine("    indNFCe,");
             stb.AppendLine("    indNFSe");
-            stb.AppendLine("FROM IBSCBS_cClassTrib;");
+            stb.AppendLine("FROM IBSCBS_cClassTrib");
+            if (filtrar)
+            {
+                stb.AppendLine("WHERE " + colunaDocumento + " = 1");
+                stb.AppendLine("    AND VigDataIni <= @DataEmissao");
+                stb.AppendLine("    AND (VigDataFim IS NULL OR VigDataFim >= @DataEmissao)");
+            }
+            stb.AppendLine(";");
 
             using (var cn = new SqlConnection(GENOMA.DAL.Dados.StringDeConexao))
             {
                 cn.Open();
                 using (SqlCommand cmd = new SqlCommand(stb.ToString(), cn))
                 {
+                    if (filtrar)
+                    {
+                        cmd.Parameters.Add("@DataEmissao", SqlDbType.Date).Value = dataEmissao.Value;
+                    }
+
                     using (var resultado = cmd.ExecuteReader())
                     {
                         // The list is created before the HasRows check so that an empty first
@@ -141,6 +207,13 @@
                             }
                         }
 
+                        // The first SELECT is never filtered, so a CST may be left with no usable
+                        // classification. The full catalogue keeps such records.
+                        if (filtrar)
+                        {
+                            lista.RemoveAll(x => !x.Lista_cClassTrib.Any());
+                        }
+
                         // Returning from inside the using blocks still disposes the reader, the
                         // command and the connection.
                         return lista;
